Changing several parameters of a film at once, such as the printer together with its mode, makes the film notify its listeners once per assignment. The listeners run against half-applied settings and repeat work. The notification also does not say what changed, so a gap change looks the same as a new page size.

Callers should be able to group changes, including nested groups, and get one notification at the end, or none if nothing was set. Closing a group that was never opened should be an error. Each notification should say which parameters were set, instead of carrying empty event arguments. Existing subscriptions, ungrouped assignments and saved films must work as before.

Four setters on the film, IsLandscape, Gap, DicomPrinter and PrinterMode, store the value and immediately raise ParametersChanged if anyone is subscribed. The arguments are always EventArgs.Empty, and the comment on the event admits that subscribers have to re-read the properties to find out what happened. That is fine for a single assignment and awkward for anything larger.

The awkwardness comes from the fact that these parameters belong together. A printer and a printer mode are normally chosen as a pair, and there is a separate setter for each. Between the two assignments the film holds the new printer and the old mode, and the event has already fired with that combination. The film panel subscribes to this event and works out its width and height from IsLandscape and PrinterMode.Size, so it probably lays itself out once for a state nobody asked for and then again for the real one.

The second gap is the missing detail. A change of Gap and a change of PrinterMode arrive as identical calls. A listener that wants to rebuild only for a new page size has to remember the previous values itself. The film knows exactly which setter ran, so it is the right place to say so.

For grouping I want an explicit pair, BeginUpdate and EndUpdate, which is the convention Windows Forms controls already use. While a group is open the setters still store at once, so anyone reading the properties sees current values; only the event waits. A single method taking all four values would be an alternative, but it would force callers to supply parameters they do not mean to touch, and it would not help code that changes the film through several helpers.

Helpers are also why I count depth instead of keeping a boolean. If one method opens a group and calls another that opens its own, a boolean would let the inner EndUpdate release the event too early. With updateDepth, only the call that brings the count back to zero raises anything.

To describe the change I use a flags enumeration, DBFilmParameters, with one bit per notifying property. Flags suit this because a group can touch several parameters, and accumulating them is a bitwise or into pendingParameters. A string property name, as in the standard property change interface, would only describe one property per event and would need a list for groups.

The event must keep its type. The film panel attaches and detaches with new EventHandler(...), so moving to a generic handler type would stop that code from compiling. I leave the declaration as EventHandler and pass DBFilmChangedEventArgs, which derives from EventArgs. Existing handlers take it without noticing, and a handler that cares can cast the argument and read Changed. The one observable difference is for code comparing the argument with EventArgs.Empty, which would no longer match; that is unlikely, and it is inherent in giving the argument content.

Take a listener attached to a film, and a caller that sets Gap to 3 and then IsLandscape to true. Under the present lines the handler runs twice, both times with EventArgs.Empty, and the first run sees the new gap with the old orientation. Under the new lines, without a group, it still runs twice at the same moments, but the first call carries Gap and the second IsLandscape. With the two assignments inside BeginUpdate and EndUpdate, it runs once, after both values are stored, with Changed equal to IsLandscape combined with Gap, numerically 3.

I deliberately keep one present behaviour that could look like a candidate for cleanup: assigning the value a parameter already has still notifies. The comment in IsLandscape says so explicitly, and some caller may rely on it to force a refresh. So Changed means that a parameter was set, not that it differs, and the comment on the argument class has to say that. For the same reason, setting Gap to its current value inside a group still produces one event at the end.

The order of clearing and raising matters. RaisePendingChanges copies the pending flags to a local, resets the field and only then calls the handlers. If a handler sets another parameter, that assignment begins with an empty set and raises its own event describing only itself. Were the reset to come after the call, the nested event would repeat the outer flags. Clearing first also means a handler that throws does not leave stale flags to leak into the next notification. The flags are cleared even when nobody is subscribed, so a late subscriber never hears about old assignments made outside a group.

EndUpdate without an open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the count go negative would be worse, because the next BeginUpdate would then only bring it back to zero and silently fail to hold anything. The opposite mistake, forgetting EndUpdate, leaves the film silent, so callers should put the closing call in a finally block. A group with no assignments ends quietly, since there are no pending flags.

Storage needs care because the class is marked Serializable. Binary serialization takes private fields, so updateDepth and pendingParameters are both marked NonSerialized. They are transient bookkeeping, and a film written in the middle of a group should not come back with its notifications held. XML serialization works from public fields and read-write properties, and the only public members I add to the film are methods, so its XML shape stays as it is. That is also why I do not expose the open-group state as a public property.

Each of the four setters then reduces to storing the value and naming its flag, and the repeated null check lives in one place next to the event. The comments need to follow: the summary at the top says the setters store and then raise, which is no longer the whole story, and the event comment about EventArgs.Empty becomes false. I do not touch the callers here. The parameters control, which assigns the printer and the gap, can adopt grouping later where it makes sense.

Tests should pin down that each setter outside a group raises exactly once with its own flag and with the film as sender, including when the value is unchanged. They should check that a group over DicomPrinter and PrinterMode raises once, after both are stored, with both flags; that an inner EndUpdate raises nothing; that an empty group raises nothing; and that an unmatched EndUpdate throws. A handler that sets Gap while reacting to IsLandscape should see a second event carrying only Gap. Finally, a film serialized while a group is open should notify normally once it is loaded and has a subscriber.

@@ -1,7 +1,9 @@
 /*
  * Film record in which four setters notify listeners: IsLandscape, Gap, DicomPrinter and
  * PrinterMode store the new value and then raise ParametersChanged, while the other setters only
- * store. A new instance starts with a fresh Guid, Gap 1, empty Owners and Exams arrays and a
+ * store. Between BeginUpdate and EndUpdate the event is held back and then raised once; its args
+ * name the parameters that were set.
+ * A new instance starts with a fresh Guid, Gap 1, empty Owners and Exams arrays and a
  * default PrinterMode, but DicomPrinter, Name and Comment start null.
  */
 using System;
@@ -9,6 +11,37 @@
 
 namespace Welsario.MultiVox.Info
 {
+	/// <summary>
+	/// The film parameters whose setters raise DBFilm.ParametersChanged.
+	/// </summary>
+	[Flags]
+	public enum DBFilmParameters
+	{
+		None = 0,
+		IsLandscape = 1,
+		Gap = 2,
+		DicomPrinter = 4,
+		PrinterMode = 8
+	}
+
+	/// <summary>
+	/// Args of DBFilm.ParametersChanged. Changed holds every parameter that was set, whether or
+	/// not its new value differs from the old one.
+	/// </summary>
+	public class DBFilmChangedEventArgs : EventArgs
+	{
+		DBFilmParameters changed;
+		public DBFilmParameters Changed
+		{
+			get { return changed; }
+		}
+
+		public DBFilmChangedEventArgs(DBFilmParameters changed)
+		{
+			this.changed = changed;
+		}
+	}
+
 	[Serializable]
 	public class DBFilm
 	{
@@ -44,12 +77,8 @@
 			set 
 			{ 
                 isLandscape = value;
-                // The null check skips raising when nobody has subscribed; the event fires even
-                // when the new value equals the old one.
-                if (ParametersChanged != null)
-                {
-                    ParametersChanged(this, EventArgs.Empty);
-                }
+                // Notifies even when the new value equals the old one.
+                NotifyChanged(DBFilmParameters.IsLandscape);
 			}
 		}
 
@@ -60,10 +89,7 @@
             set 
             { 
                 gap = value;
-                if (ParametersChanged != null)
-                {
-                    ParametersChanged(this, EventArgs.Empty);
-                }
+                NotifyChanged(DBFilmParameters.Gap);
             }
         }
 
@@ -99,6 +125,34 @@
             set { comment = value; }
         }
 
+        // Transient bookkeeping of grouped changes, kept out of the serialized film.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        DBFilmParameters pendingParameters;
+
+        /// <summary>
+        /// Holds ParametersChanged back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises ParametersChanged once if any
+        /// parameter was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            RaisePendingChanges();
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -112,10 +166,7 @@
             set
             {
                 dicomPrinter = value;
-                if (ParametersChanged != null)
-                {
-                    ParametersChanged(this, EventArgs.Empty);
-                }
+                NotifyChanged(DBFilmParameters.DicomPrinter);
             }
         }
 
@@ -126,18 +177,36 @@
             set
             {
                 printerMode = value;
-                if (ParametersChanged != null)
-                {
-                    ParametersChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The sender is this and the args are EventArgs.Empty, so subscribers must re-read the
-        /// properties to learn what changed.
+                NotifyChanged(DBFilmParameters.PrinterMode);
+            }
+        }
+
+
+        /// <summary>
+        /// The sender is this and the args are a DBFilmChangedEventArgs naming the parameters
+        /// that were set; subscribers read the new values from the properties.
         /// </summary>
         public event EventHandler ParametersChanged;
+
+        void NotifyChanged(DBFilmParameters parameter)
+        {
+            pendingParameters |= parameter;
+            RaisePendingChanges();
+        }
+
+        void RaisePendingChanges()
+        {
+            if (updateDepth > 0 || pendingParameters == DBFilmParameters.None)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that sets a parameter starts a new notification.
+            DBFilmParameters changed = pendingParameters;
+            pendingParameters = DBFilmParameters.None;
+            if (ParametersChanged != null)
+            {
+                ParametersChanged(this, new DBFilmChangedEventArgs(changed));
+            }
+        }
     }
 }
